A user record carries everything a screen or letter needs to describe a person, but only as loose pieces: three name parts, several role fields, two birth dates, separate city, state and pincode, and separate flags for locked, dormant and disabled. Anyone showing a user has to assemble these alone, and blank parts easily leave stray gaps or commas. We want the record itself to give readable text for name, roles, date of birth, address, ULB and access state, plus a labelled description combining them. Blank parts should be skipped, and passwords and account numbers left out. Existing fields must behave as today.

The type is a plain bag of auto-properties, and its own header says it has no logic. That is fine for moving values between a reader and a command, but it leaves a gap as soon as a user has to be shown to somebody. The name is three strings, the place is split into City, State, Country and Pincode, and the locked and dormant flags are two independent bools. Nothing here says how those pieces belong together.

The cost falls on whoever displays the record. Every consumer has to choose an order, a separator and a treatment for blanks, and two consumers will probably choose differently. The data access code fills many of these members with an empty string when the column is blank, while a member nobody assigns stays null, so both forms of missing have to be expected in the same record.

A small example shows the trap. Take FirstName "Sample", MiddleName null and LastName "User". Today the type only hands back those three values, and the obvious concatenation with spaces yields "Sample  User" with two spaces in the middle. With the new GetFullName the result is "Sample User". If all three parts are blank and UserName is "suser", it returns "suser", so a sparse record still has something to be called by.

The address behaves the same way with more parts. With Address "Plot 4", City "Northtown", State "Eastland", Pincode "100001" and Country null, the present members give five separate values and no guidance about the missing one. GetPostalAddress gives "Plot 4, Northtown, Eastland 100001", with no trailing comma. If State is blank as well, the inner join gives just "100001" and the text becomes "Plot 4, Northtown, 100001".

Roles need a rule, because the comment above them already warns that the strings and the list are not kept in step. I prefer RoleNames, then RoleName, then Role, and fall back to the ids inside RoleId only when none of the strings is filled. I am inferring from the names that RoleNames is the fullest text and that Role is readable as well; what the queries actually put in each still has to be checked. A null list and a null entry in it are both tolerated, since a record built from a partial request can probably contain either.

The birth date is simpler. There are two strings, and the comment states that neither is derived from the other. I take formatedBithDate when it is filled and BirthDate otherwise. I do not parse or reformat either one: the format is not stated beside the property, and guessing between day-first and month-first would turn a correct date into a wrong one. Returning the stored text, trimmed, is the honest choice.

For ULB, the name is what a reader wants and the id is a usable second best. GetUlbText therefore takes UlbName or else ULBID, does the same with UlbChildName and ChildULBID, and joins the two with a slash. The neighbouring ULBChildID stays out of it, because I have no ground for treating it as interchangeable with ChildULBID, and mixing them could display the wrong unit.

The access text lists "Disabled", "Locked" and "Dormant" in that order for whichever flags are set. Several can be true at once, so I list them all instead of picking a winner. When none is set the text is empty and not "Active". IsActive is a separate string whose values are not spelled out here, and UserStatus is an int with no stated meaning, so claiming a user is active from three false flags would be saying more than the record knows.

I make all of this methods and not read-only properties. The namespace suggests an API, so instances of this type are probably serialized into responses, and a new public getter would then appear as an extra member in every payload. Methods are ignored by the usual serializers, so the shape of the data stays put. For the same reason I do not turn UserName, RoleNames or formatedBithDate into computed values: callers assign and read such members directly, and they must keep getting back exactly what they stored.

An external helper class would be the other natural shape. It would keep the record purely passive, but the knowledge involved is about which of this type's own fields stand in for which others, and the existing comments on those fields already document half of it. Keeping each small method beside the properties it reads means that somebody adding another name or address member meets the composing rule in the same spot.

The combined description returns a list of lines such as "Name: Sample User" and skips a label when its value is empty, so an untouched new UserModel gives an empty list. A list leaves the choice of line break or markup to the caller. Password, CnfrmPassword, AssociatedAcNo and AssociatedAcNoCustomer are deliberately absent, since a summary meant for display is the wrong place for them, and the comment on the method says so to discourage a later addition.

Two private helpers carry the blank handling, one for the first filled value and one for joining the filled values. Both treat null, empty and whitespace as missing, trim what they keep, and return an empty string when nothing is left. That is why AddLine only has to compare with an empty string. They need System.Linq, so that using comes in, and the header comment has to stop saying that the type has no logic.

Tests should pin the two examples above, the user name fallback, and a middle name made only of spaces. For roles they should cover RoleNames winning over RoleName, and a list holding ids "3" and "5" with a null entry between them giving "3, 5" when the strings are blank. Setting USERLOCKED and ISDORMANT together should give "Locked, Dormant". A fresh instance should describe itself as an empty list, and a record with a password and an account number set should show neither in any line.

@@ -1,9 +1,11 @@
 /*
- * Flat user record with identity, contact, address, role, account, audit and review fields, and no
- * logic. RoleId holds a list of RoleClass entries, and AssociatedAcNoCustomer holds a list of
- * account mappings.
+ * User record with identity, contact, address, role, account, audit and review fields. Its only
+ * logic is a set of Get methods that compose display text from those fields without changing them.
+ * RoleId holds a list of RoleClass entries, and AssociatedAcNoCustomer holds a list of account
+ * mappings.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LMSBankApi.Models
 {
@@ -21,11 +23,30 @@
         /// </summary>
         public List<RoleClass> RoleId { get; set; }
         public string Role { get; set; }
+        /// <summary>
+        /// The first filled of RoleNames, RoleName and Role, or else the ids held in RoleId.
+        /// </summary>
+        public string GetRoleText()
+        {
+            string named = FirstFilled(RoleNames, RoleName, Role);
+            if (named != "" || RoleId == null)
+            {
+                return named;
+            }
+            return JoinFilled(", ", RoleId.Select(role => role == null ? null : role.RoleId).ToArray());
+        }
         public string UserName { get; set; }
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
         public string LastName { get; set; }
         /// <summary>
+        /// The filled name parts separated by single spaces, or UserName when all three are blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            return FirstFilled(JoinFilled(" ", FirstName, MiddleName, LastName), UserName);
+        }
+        /// <summary>
         /// Password and CnfrmPassword are independent strings; this type does not compare them.
         /// </summary>
         public string Password { get; set; }
@@ -36,6 +57,13 @@
         /// other in this type.
         /// </summary>
         public string BirthDate { get; set; }
+        /// <summary>
+        /// formatedBithDate when it is filled, otherwise BirthDate; the stored text is not parsed.
+        /// </summary>
+        public string GetBirthDateText()
+        {
+            return FirstFilled(formatedBithDate, BirthDate);
+        }
         public string EmailId { get; set; }
         public string MobileNumber { get; set; }
         public string AltMobileNumber { get; set; }
@@ -51,6 +79,13 @@
         public string Country { get; set; }
         public string State { get; set; }
         public string City { get; set; }
+        /// <summary>
+        /// The main address on one line, without the parts that are blank.
+        /// </summary>
+        public string GetPostalAddress()
+        {
+            return JoinFilled(", ", Address, City, JoinFilled(" ", State, Pincode), Country);
+        }
         public string IsActive { get; set; }
         public string Pincode { get; set; }
         public string limit { get; set; }
@@ -98,6 +133,16 @@
         /// </summary>
         public bool USERLOCKED { get; set; }
         public bool ISDORMANT { get; set; }
+        /// <summary>
+        /// Every restriction that is set, or an empty string when none is.
+        /// </summary>
+        public string GetAccessText()
+        {
+            return JoinFilled(", ",
+                IsUserDisabled ? "Disabled" : null,
+                USERLOCKED ? "Locked" : null,
+                ISDORMANT ? "Dormant" : null);
+        }
 
         public List<AssociatedAcNoCustomer> AssociatedAcNoCustomer { get; set; }
         public string EmailId2 { get; set; }
@@ -112,6 +157,13 @@
         public string UlbName { get; set; }
         public string ChildULBID { get; set; }
         public string UlbChildName { get; set; }
+        /// <summary>
+        /// UlbName and UlbChildName, with ULBID and ChildULBID standing in for a blank name.
+        /// </summary>
+        public string GetUlbText()
+        {
+            return JoinFilled(" / ", FirstFilled(UlbName, ULBID), FirstFilled(UlbChildName, ChildULBID));
+        }
         public int UddStatus { get; set; }
         public bool ChildUser { get; set; }
         public string ULBChildID { get; set; }
@@ -119,5 +171,39 @@
         public string EMPGRADE { get; set; }
         public string ULBIDS { get; set; }
         public string IFSCCode { get; set; }
+
+        /// <summary>
+        /// One "label: value" line for each part of the record that has something to show.
+        /// Passwords and account numbers are left out on purpose.
+        /// </summary>
+        public List<string> GetDescription()
+        {
+            var lines = new List<string>();
+            AddLine(lines, "Name", GetFullName());
+            AddLine(lines, "Roles", GetRoleText());
+            AddLine(lines, "Date of birth", GetBirthDateText());
+            AddLine(lines, "Address", GetPostalAddress());
+            AddLine(lines, "ULB", GetUlbText());
+            AddLine(lines, "Access", GetAccessText());
+            return lines;
+        }
+
+        private static void AddLine(List<string> lines, string label, string value)
+        {
+            if (value != "")
+            {
+                lines.Add(label + ": " + value);
+            }
+        }
+
+        private static string FirstFilled(params string[] values)
+        {
+            return (values.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? "").Trim();
+        }
+
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, values.Where(text => !string.IsNullOrWhiteSpace(text)).Select(text => text.Trim()));
+        }
     }
 }
